The armor glow and chest flame are always on while the full set is worn. A player who wants the armor's stats without the effect, for screenshots or plain taste, must take the set off. A key that hides and restores the effect would fix that.

Today Postfix decides whether to show the effect from a single test, SetAura.HasFullSet. If the set is on, parts are scanned, the flame is built and the emission is pulsed every frame. If it is off, Restore writes the saved original blocks back, empties the list and destroys the flame, and nextScan is reset to 0. The player has no say in this. Wearing the set means glowing.

The off path already does everything a "hide" needs. So the cleanest way is to let a player-controlled flag feed into that same branch, as in `!glowEnabled || !SetAura.HasFullSet(__instance)`. Turning the effect back on then goes through the normal path. Because nextScan was set to 0, the next frame scans at once and captures fresh original blocks, since the list was cleared. chestFlame is null, so CreateChestFlame runs again. I could instead skip only the SetPropertyBlock loop or pause the particle system. That would leave the last written emission stuck on the renderers and keep a live flame object around, so routing through Restore is more correct.

The key is read with Input.GetKeyDown after the non-local early exit and the player-change check. It is therefore read once per frame, only for the local player, and never counted twice when several players update. I use a static readonly KeyCode, F8, kept next to the other static state so it is easy to change. The flag lives only for the session, which is enough for a cosmetic toggle, so no stored setting is touched. A log line reports the new state, matching the existing "[ArmorGlow]" prefix. The comment on the off branch has to mention the toggle as well.

Example: the full set is worn and glowing, and F8 is pressed. Today nothing happens. With the toggle, glowEnabled becomes false and Restore puts back each slot's original block and destroys WGP_ChestFlame. On later frames Restore finds nothing left to do. On the second press glowEnabled is true and Time.time >= 0 holds, so ScanArmor and CreateChestFlame run that same frame and the pulse resumes. Taking the set off while hidden behaves exactly as before.

@@ -48,6 +48,12 @@
 
         private static Player currentPlayer;
 
+        /// <summary>
+        /// Key that switches glow and flame off and on; the state lasts until the game closes.
+        /// </summary>
+        private static readonly KeyCode ToggleKey = KeyCode.F8;
+        private static bool glowEnabled = true;
+
         private static GameObject chestFlame;
         private static Material flameMaterial;
         private static Texture2D flameTexture;
@@ -66,9 +72,16 @@
                 nextScan = 0f;
             }
 
-            // Runs every frame while the set is off; after the first call the list is empty and
-            // the flame null, so it does nothing more.
-            if (!SetAura.HasFullSet(__instance))
+            // Toggles the effect for this session; the set can stay on while the glow is hidden.
+            if (Input.GetKeyDown(ToggleKey))
+            {
+                glowEnabled = !glowEnabled;
+                Debug.Log("[ArmorGlow] Glow " + (glowEnabled ? "on" : "off"));
+            }
+
+            // Runs every frame while the set is off or the glow is toggled off; after the first
+            // call the list is empty and the flame null, so it does nothing more.
+            if (!glowEnabled || !SetAura.HasFullSet(__instance))
             {
                 Restore();
                 nextScan = 0f;
